The add and remove handler methods in `EventHelper` each repeat the same untyped token lookup, followed by their own cast to the token type they need. That makes six copies of one rule about how a stored token becomes a typed one. The copies have already drifted in naming, and the real work of each method sits behind the plumbing. Please have that rule stated once, and make the methods read as what they do with the token. Public signatures, locking, exceptions and registration behaviour must stay exactly as they are.

All six add and remove methods in `EventHelper` open the same way. Under the lock on `SyncRoot` they call `EventTokens.TryGetValue(source.Id, ...)`, receive an untyped token, and cast it on the next line to the type that the overload works with. That type is `EventToken<TSender, TArgs>`, `AsyncEventToken<TSender, TArgs>` or `PropertyChangedEventToken<TSender>`. Only after this does a method do its own job, which is one call on the token, plus a clean-up step on the remove side.

The cause is that the map holds its values as a base type, so every add and remove method has to recover the concrete type itself. The cast is more than noise, because it carries an assumption that a source id always belongs to one kind of token. An assumption that is written out six times can be changed in five places and forgotten in the sixth. The naming shows such drift already: five methods call the raw value `baseToken` and the typed one `token`, while the remove method for `PropertyChangedEventHandler` calls the raw value `token` and the typed one `propertyChangedEventToken`.

I want one private generic method, `TryGetToken<TToken>`, that does the lookup and the cast together and hands back a typed token through an `out` parameter. It keeps the familiar shape of `TryGetValue`, so each call site still reads as a plain condition. The compiler infers `TToken` from the declared type of the `out` variable, which means each overload names its token type once for the lookup, in the place where the variable is introduced. The constraint `where TToken : EventTokenBase` is what allows the cast from the stored value.

The other obvious route is to fold each whole method into a shared helper that takes delegates, one to create the token and one to attach or detach the handler. That would remove more text, but the add methods would become calls with two lambdas, and the order of events inside the lock would be hidden in another method. This order matters here, because the token constructor registers at the source while `SyncRoot` is held, and a comment in the add method points that out. I prefer to leave that step visible where it happens.

For the same reason I leave the tail of the remove methods alone. Each one checks `HasHandlersAttached` and then drops the map entry. Sharing that check would need the property on `EventTokenBase`, or a delegate to reach it, and whether the base type declares it still has to be checked. Two short lines in each method do not justify widening the work to another type.

The cast has to stay a direct cast. Using `as` or a type pattern in the lookup looks tidier, but it would report a token of the wrong kind as missing. An add method would then go on to create a second token, whose constructor registers it at the source, and only afterwards would `EventTokens.Add` throw an `ArgumentException` for the duplicate key. A remove method would silently do nothing. With the direct cast both keep throwing `InvalidCastException` before any handler is touched, and I put a short comment at the cast so that nobody softens it later.

Take a source whose `Id` is some Guid G, with nothing registered yet. At present, `AddHandler` with handler `h1` finds no entry, goes to the `else` branch and stores a new `EventToken` under G. A second call with `h2` finds the entry, casts it and runs `token.Invoked += h2`. With the shared lookup, the first call gets `false` and takes the same `else` branch, and the second gets `true` with the typed token and runs the same `+=`. The map holds one entry for G in both versions.

Now take the mismatch. Suppose G holds an `EventToken<TSender, string>`, and someone adds a `PropertyChangedEventHandler` to the same source. Today `TryGetValue` succeeds and the cast to `PropertyChangedEventToken<TSender>` throws `InvalidCastException`. Afterwards `TryGetToken` finds the same entry and throws the same exception from its own cast, still inside the caller's lock. The only difference is one more frame in the stack trace.

When nothing is found, the `out` parameter still needs a value, and `default(TToken)` supplies it. No caller reads it in that case: the add methods go to the `else` branch and create a token, and the remove methods skip their body. The helper takes no lock of its own. Every call already sits inside `lock (SyncRoot)`, and the lookup and the following add or remove have to share one lock anyway, so I state that requirement in the helper's summary.

Once the cast is gone, both branches of each add method hold a single statement, so the braces around them can go. That matches the brace-free `HasHandlersAttached` checks in the remove methods. The comments about the constructor and about `AddHander` stay beside the statements they explain. In the remove method for `PropertyChangedEventHandler`, the typed variable becomes `token`, so that all six methods use the same name.

Nothing changes for callers. The connection service calls `EventHelper.AddHandler` with two explicit type arguments, and the TCP connection adapter calls `EventHelper.RemoveHandler` in the same style with a `byte[]` payload. Both keep binding to the same overloads, because the public signatures are untouched and the new method is private under a different name. `AnyHandlers` only asks whether the key exists and needs no typed token, so it keeps its direct `ContainsKey` call.

Tests should pin the behaviour through the public methods, for each of the three handler kinds. Adding two handlers to one source and removing one should leave the other attached, and removing the last should drop the entry, which `AnyHandlers` can confirm for an `IEventSource`. Removing a handler from an unknown source should do nothing. The most valuable case is the mismatch: adding a `PropertyChangedEventHandler` to a source that already has an `EventHandler<string>` token should throw `InvalidCastException` and leave the first handler working. That test would catch a later switch to `as`.

@@ -30,17 +30,12 @@
             {
                 // Looking up and adding in one lock keeps two callers from both creating a token
                 // for the same source.
-                if (EventTokens.TryGetValue(source.Id, out var baseToken))
-                {
-                    var token = (EventToken<TSender, TArgs>)baseToken;
+                if (TryGetToken(source.Id, out EventToken<TSender, TArgs> token))
                     token.Invoked += handler;
-                }
                 else
-                {
                     // The token constructor adds the handler, which registers the token at the
                     // source while SyncRoot is still held.
                     EventTokens.Add(source.Id, new EventToken<TSender, TArgs>(source, handler));
-                }
             }
         }
 
@@ -55,15 +50,10 @@
         {
             lock (SyncRoot)
             {
-                if (EventTokens.TryGetValue(source.Id, out var baseToken))
-                {
-                    var token = (AsyncEventToken<TSender, TArgs>)baseToken;
+                if (TryGetToken(source.Id, out AsyncEventToken<TSender, TArgs> token))
                     token.Invoked += handler;
-                }
                 else
-                {
                     EventTokens.Add(source.Id, new AsyncEventToken<TSender, TArgs>(source, handler));
-                }
             }
         }
 
@@ -78,9 +68,8 @@
         {
             lock (SyncRoot)
             {
-                if (EventTokens.TryGetValue(source.Id, out var baseToken))
+                if (TryGetToken(source.Id, out EventToken<TSender, TArgs> token))
                 {
-                    var token = (EventToken<TSender, TArgs>)baseToken;
                     // Removing the last handler unregisters the token from the source inside the
                     // token itself; here only the helper map entry is dropped.
                     token.Invoked -= handler;
@@ -104,9 +93,8 @@
         {
             lock (SyncRoot)
             {
-                if (EventTokens.TryGetValue(source.Id, out var baseToken))
+                if (TryGetToken(source.Id, out AsyncEventToken<TSender, TArgs> token))
                 {
-                    var token = (AsyncEventToken<TSender, TArgs>)baseToken;
                     token.Invoked -= handler;
 
                     if (!token.HasHandlersAttached)
@@ -125,17 +113,12 @@
         {
             lock (SyncRoot)
             {
-                if (EventTokens.TryGetValue(source.Id, out var baseToken))
-                {
-                    var token = (PropertyChangedEventToken<TSender>)baseToken;
+                if (TryGetToken(source.Id, out PropertyChangedEventToken<TSender> token))
                     // Goes through AddHander directly because the delegate type differs from the
                     // generic EventHandler used by Invoked.
                     token.AddHander(handler);
-                }
                 else
-                {
                     EventTokens.Add(source.Id, new PropertyChangedEventToken<TSender>(source, handler));
-                }
             }
         }
 
@@ -149,12 +132,11 @@
         {
             lock (SyncRoot)
             {
-                if (EventTokens.TryGetValue(source.Id, out var token))
+                if (TryGetToken(source.Id, out PropertyChangedEventToken<TSender> token))
                 {
-                    var propertyChangedEventToken = (PropertyChangedEventToken<TSender>)token;
-                    propertyChangedEventToken.RemoveHander(handler);
-
-                    if (!propertyChangedEventToken.HasHandlersAttached)
+                    token.RemoveHander(handler);
+
+                    if (!token.HasHandlersAttached)
                         EventTokens.Remove(source.Id);
                 }
             }
@@ -196,5 +178,27 @@
                 return EventTokens.ContainsKey(source.Id);
             }
         }
+
+        /// <summary>
+        /// Looks up the token of an event source and casts it to the expected token type. Must be called while <see cref="SyncRoot"/> is held.
+        /// </summary>
+        /// <typeparam name="TToken">The token type expected for the source.</typeparam>
+        /// <param name="sourceId">The id of the event source.</param>
+        /// <param name="token">The token of the source, or the default value if no token is found.</param>
+        /// <returns><c>true</c> if a token is found otherwise <c>false</c>.</returns>
+        private static bool TryGetToken<TToken>(Guid sourceId, out TToken token)
+            where TToken : EventTokenBase
+        {
+            if (EventTokens.TryGetValue(sourceId, out var baseToken))
+            {
+                // A direct cast on purpose: a token of another kind must fail here and not be
+                // reported as missing.
+                token = (TToken)baseToken;
+                return true;
+            }
+
+            token = default(TToken);
+            return false;
+        }
     }
 }
